Attachments of marketplace items cannot be removed or counted through their repository: asking for either one throws. The table has an is_deleted flag, yet reads still hand back rows that carry it.

Make deletion work by marking the attachment as deleted, keeping its row and file data, and refreshing last_update while last_user stays as stored. Deleting one that is already marked should change nothing. Attachments marked as deleted should no longer appear in reads, whatever filter is given, and counting should work and agree with what a read under the same filter returns.

Today this repository handles only part of an attachment's life. Both countSql and deleteSql consist of a single throw of NotImplementedException, so any base-class operation that asks for that text fails before a statement reaches the database. The read side selects is_deleted as an ordinary column and applies nothing but whatever replaces {where}, so a row flagged as deleted comes back like any other unless the caller remembers to exclude it.

These gaps belong together. The table carries is_deleted, which tells me removal is meant to be a mark and not a physical DELETE. If I only filled in deleteSql with such a mark, a deleted attachment would keep turning up in every unfiltered read, and deletion would look broken. If I only filled in countSql over the plain table, totals would include attachments the user believes are gone. So the delete, the read and the count have to share one idea of which rows exist.

I put that idea in one private constant, a derived table that keeps only rows where is_deleted IS NOT TRUE, and let both the select and the count read from it. The obvious alternative is to write the condition straight into the outer query, but {where} is a token whose replacement presumably brings its own WHERE keyword, or is empty. A fixed condition would then produce two WHERE clauses, or need the base class to know about it. Even if I could append an AND, a filter containing OR would bind the wrong way and let deleted rows through. Filtering inside the derived table avoids both problems, because the caller's condition only ever sees surviving rows.

Two details keep existing filters valid. The derived table is aliased as marketplace_item_attachment, so a filter or ordering that qualifies a column with the table name still resolves. It also selects every column, so a condition on a column outside the select list works as before. The outer list of columns and their order are untouched, which means the mapping to the POCO receives the same fields. The cost should be small, since PostgreSQL normally flattens a simple subquery like this into the outer query.

Take two attachments of master 3: id 7 with is_deleted false and id 8 with is_deleted true. With a filter of WHERE market_place_item_master_id = 3, the present select returns both, and the present countSql throws. Afterwards the select returns only id 7 and the count gives 1. A filter of WHERE id = 8 returns that row today and returns nothing afterwards, which is the intended difference and the one callers will notice. Even a filter asking explicitly for is_deleted = true comes back empty.

For the delete I use an UPDATE that sets is_deleted to true and last_update to now(), matched on id. Deleting id 7 throws today; afterwards it marks the row, and the next read for master 3 is empty. The same condition on is_deleted guards this statement, so a second delete of id 7 matches no row and the first removal's timestamp survives. That mirrors a physical delete, where a repeat also affects nothing.

I deliberately leave last_user alone. A delete in the base class probably binds only the key, and a statement that mentions :last_user would then fail for lack of a parameter. The key itself I bind as :id, which fits the service, since it builds this repository with "id" as the key column. That the base passes the key under that name for deletes still has to be checked, as does its replacing {where} in the count text the way it does for the select.

A null flag deserves care. With is_deleted = false as the condition, a row whose flag was never set would silently vanish from reads, because a comparison with null is not true. IS NOT TRUE treats null as still present, so such a row stays readable, is counted, and can be deleted. Restoring a removed attachment is outside this work, and the file data stays in the table so that it remains possible later.

Tests against a real PostgreSQL table should pin down that a deleted attachment disappears from reads and counts while its row and file_data remain, and that a repeated delete leaves last_update as it was. They should also cover a null flag, a filter with OR that matches a deleted row, a filter that qualifies its column with the table name, and an empty filter. The opening comment of the file needs to change as well, because it speaks of reading, inserting and updating only, and the marking behaviour is something a reader should learn there first.

@@ -1,7 +1,8 @@
 /*
- * Supplies the SQL text that a generic Dapper repository base uses to read, insert and update rows
- * of the marketplace_item_attachment table, mapped to the MarketPlaceItemAttachment POCO. The base
- * class receives the connection details and the key column through either constructor.
+ * Supplies the SQL text that a generic Dapper repository base uses to read, count, insert, update
+ * and delete rows of the marketplace_item_attachment table, mapped to the MarketPlaceItemAttachment
+ * POCO. Deleting only marks a row through is_deleted, and reads and counts leave marked rows out.
+ * The base class receives the connection details and the key column through either constructor.
  */
 using System;
 using SynoTo.Data.Dapper;
@@ -12,6 +13,18 @@
 {
     public class MarketPlaceItemAttachmentRepository : DapperRepository<SELMELIN.POCOs.MarketPlaceItem.MarketPlaceItemAttachment>
     {
+        /// <summary>
+        /// Takes the place of the table wherever attachments are read or counted, and holds only
+        /// the rows that are not marked as deleted. A row whose is_deleted is null counts as not
+        /// deleted. The alias repeats the table name, so filters that qualify a column with it
+        /// keep working.
+        /// </summary>
+        private const string ActiveRows = @"(
+                            SELECT *
+                            FROM marketplace_item_attachment
+                            WHERE is_deleted IS NOT TRUE
+                         ) AS marketplace_item_attachment";
+
         /// <summary>
         /// Builds from a raw connection string and provider name, and hands keyColumn to the base
         /// unchanged.
@@ -30,9 +43,10 @@
             get
             {
                 // The {where} and {orderby} tokens make this a template that is not runnable SQL
-                // until they are replaced.
+                // until they are replaced. Rows marked as deleted are dropped before {where}
+                // applies, so no filter, not even one with OR, can bring them back.
                 return @"SELECT id, market_place_item_master_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, flag
-						 FROM marketplace_item_attachment {where} {orderby}
+						 FROM " + ActiveRows + @" {where} {orderby}
                         ";
             }
         }
@@ -41,7 +55,12 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Counts over the same rows that selectSql reads, so a total always agrees with
+                // the rows returned for the same filter. This is a template as well: {where} has
+                // to be replaced before it can run.
+                return @"SELECT count(*)
+                         FROM " + ActiveRows + @" {where}
+                        ";
             }
         }
 
@@ -80,7 +99,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Marks the row instead of removing it, so the file data stays in the table.
+                // last_update records when that happened, while last_user keeps its stored value
+                // because only the key is bound here. A row that is already marked is not matched,
+                // so deleting it again leaves the first timestamp in place.
+                return @"UPDATE marketplace_item_attachment 
+                            SET is_deleted=true, 
+                                last_update=now()
+                         WHERE id=:id
+                            AND is_deleted IS NOT TRUE;";
             }
         }
     }
